Several of the security add-in tests fail badly or not at all when a setup step goes wrong. The helpers that save users, load the configuration and read the access level either ignore the HRESULT or report only "expected 0, actual …", so a broken save or load shows up later as a puzzling mismatch. The user-manager test modifies the user at a fixed index without checking who is there or whether reloading and saving worked. A test that fails part-way also leaves its handler on the shared service instance. Failures should be reported at the step that caused them, and a failed test must not leak state into later ones.

The helpers at the top of the test class are meant to bring the add-in into a known state, but most of them do not say when they fail to do so. SaveUsers calls users.Save() and throws the result away. ConnectWithUsers calls Connect() and discards its return value, which is the result of LoadAuthorizationConfiguration, and then returns only the result of VerifyConfiguration. If the user file cannot be written or the INI cannot be loaded, the test carries on, and the first assertion to fail is some later LogOn or access level. That points the reader at the wrong place.

Level() does check GetCurrentAccessLevel, but through Assert.Equal(HRESULTs.S_OK, …). When it fails, xUnit reports two bare numbers in decimal. An HRESULT such as E_FAIL is a large negative int in decimal, and the message does not say which call produced it. Because Level() is called eight times across three tests, a failure there is hard to place. So I want a small static helper that takes the HRESULT and the name of the call and asserts S_OK with a message that shows both the call name and the value in eight-digit hex. If E_FAIL has its usual value, it then appears in the familiar 0x8… form. The condition is exactly the one Assert.Equal checks today, so no check becomes looser; only the text improves. Connect() returns an int that the first test compares with HRESULTs.S_OK, so the helper takes an int.

I considered asserting inside Connect itself. That would be wrong: the first test asserts Connect()'s return value, and the documentation comment on Connect states that it returns the load result for the caller to judge. So the check belongs with the callers that currently drop the value. ConnectWithUsers will pass Connect()'s result through the helper under the name LoadAuthorizationConfiguration. AuthorizationFollowsTheUsersLevelOnceVerified calls Connect() bare as well, so it gets the same treatment. SaveUsers passes users.Save() through the helper under the name UserData.Save. I leave RemoveAllUser and AddUser alone: nothing in the file shows what they return, so I cannot assert on them safely. Connect's comment that the results of OnConnection and OnStartupComplete are unchecked stays true, because I am not touching those calls. Their return types are not established anywhere in the file.

Authorize() also ignores GetAuthorization's return code. I leave it as it is on purpose. A Precedence answer may well come with a non-S_OK code, and asserting S_OK there could turn a correct result into a failure.

UserAddedChangedAndRemovedInTheUserManagerLogsOnAccordingly is the test with the most silent steps. The first round checks LoadAndLock and Save, but the second and third rounds call users.LoadAndLock() and users.Save() without looking at the result. Its own comment admits that it relies on carl being at index 2. If the reload fails, or the earlier save did not store carl, GetUserAt(2) either throws a bare index exception or silently changes someone else. The test would then fail on an unrelated LogOn line. I will assert S_OK on both LoadAndLock calls and both Save calls, using Assert.Equal as the first round of this test already does. Before each use of index 2, I will assert that users.GetUserAt(2).name is "carl". The name field is already set through the object initializer on User, so reading it is safe. I update the comment about index 2 to say that the assumption is now checked.

Here is an example of the difference. Suppose the first save in this test did not persist carl, so the reloaded list holds only anna and ben. Today the second round throws from GetUserAt(2) with an out-of-range message that never mentions users. With the change, Assert.Equal("carl", …) fails first if index 2 exists but holds someone else. If the reload itself failed, the new S_OK assertion on LoadAndLock fails at that step directly.

NetworkDatabaseInAMissingFolderOrInUseIsNotLocked checks the refused second lock, but it does not check that the refusal leaves the first holder's lock in place, or that the missing-folder case ended up unlocked. A refused lock that wrongly released the holder is exactly the failure a user-manager OK button would hit. So I add Assert.True(holder.IsNetworkDatabaseLocked()) and Assert.False(missing.IsNetworkDatabaseLocked()) next to the existing check on other, and I extend the comment to match. IsNetworkDatabaseLocked is already called on other and returns a bool. S_FALSE for a missing folder very probably means no lock was taken, and this new assertion is meant to pin that down.

The other gap is cleanup. LogOnChecksThePasswordAndShowsUserAndLevel sets UtlCLibService.Instance.StatusBarHandler to a lambda that writes a local. ProjectWithPasswordsIsRefusedAndTheContextMenuCertifiesAnother sets EventHandler the same way. Each test resets its handler only on a single line after most of its assertions. The comment in the log-on test says the reset is there to stop later tests writing into the local, but any assertion failing before that line skips it. The handler then lives on in the shared instance for every later test. The last test already shows the right pattern, a finally block for the application property.

I could wrap both test bodies in try/finally, but that would re-indent dozens of lines and bury the assertions. The class already has a place that xUnit runs after every test whether it passed or not: Dispose. I will make Dispose disconnect inside a try and clear both handlers in the finally, so they are cleared even if OnDisconnection throws. The add-in may be disconnected a second time after the first test, as Dispose's comment notes, so putting the cleanup in a finally is sensible. Setting a handler to null in a test that never set it does no harm.

I keep the explicit resets inside the two tests. In the project test, the reset happens mid-test on purpose, before the second configuration is loaded. Removing the resets gains nothing. I only amend the comments so they say that Dispose covers the case where the test stops early, and I extend Dispose's documentation comment to describe the new cleanup.

For a passing run nothing changes: every new assertion holds when the steps succeed, and the order of calls stays the same. What a test should pin down is covered by the changes themselves. A failed save or configuration load is reported by name, a failed level read shows its HRESULT in hex, the index-2 assumption is checked explicitly, and a refused network lock leaves the holder locked.

@@ -79,19 +79,22 @@
         }
 
         /// <summary>
-        /// Users are saved before connecting so the add-in sees them. Tests expect S_OK from the
+        /// Users are saved before connecting so the add-in sees them. A configuration that does not
+        /// load fails the test here, naming LoadAuthorizationConfiguration and its HRESULT, instead
+        /// of surfacing later as a wrong verification or log-on result. Tests expect S_OK from the
         /// verification that is returned.
         /// </summary>
         private int ConnectWithUsers()
         {
             SaveUsers();
-            Connect();
+            Succeeded(Connect(), "LoadAuthorizationConfiguration");
             return addIn.VerifyConfiguration();
         }
 
         /// <summary>
         /// RemoveAllUser runs first so users from earlier tests do not remain. The result is anna
-        /// (development, "secret") and ben (maintenance, "pw").
+        /// (development, "secret") and ben (maintenance, "pw"). A save that fails stops the test
+        /// here with its HRESULT.
         /// </summary>
         private static void SaveUsers()
         {
@@ -99,18 +102,26 @@
             users.RemoveAllUser();
             users.AddUser(new User { name = "anna", fullName = "", description = "", password = "secret", group = User.USER_DEVELOPMENT });
             users.AddUser(new User { name = "ben", fullName = "", description = "", password = "pw", group = User.USER_MAINTENANCE });
-            users.Save();
-        }
-
-        /// <summary>
-        /// Asserts S_OK, so it fails the test whenever no level can be read. The last test calls
-        /// GetCurrentAccessLevel directly because it expects E_FAIL.
+            Succeeded(users.Save(), "UserData.Save");
+        }
+
+        /// <summary>
+        /// Asserts S_OK, so it fails the test whenever no level can be read, naming the call and
+        /// the HRESULT it returned. The last test calls GetCurrentAccessLevel directly because it
+        /// expects E_FAIL.
         /// </summary>
         private AccessLevel Level()
         {
-            Assert.Equal(HRESULTs.S_OK, addIn.GetCurrentAccessLevel(out AccessLevel level));
+            Succeeded(addIn.GetCurrentAccessLevel(out AccessLevel level), "GetCurrentAccessLevel");
             return level;
         }
+
+        /// <summary>
+        /// Fails unless hr is S_OK. The message names the call and shows the HRESULT in hex, so a
+        /// setup step that goes wrong is reported where it happens.
+        /// </summary>
+        private static void Succeeded(int hr, string call) =>
+            Assert.True(hr == HRESULTs.S_OK, $"{call} returned 0x{hr:X8} instead of S_OK (0x{HRESULTs.S_OK:X8})");
 
         /// <summary>
         /// The return code is ignored; only the out value is compared.
@@ -123,9 +134,22 @@
 
         /// <summary>
         /// The first test disconnects explicitly and then reconnects, so this call disconnects it a
-        /// second time.
-        /// </summary>
-        public void Dispose() => addIn.OnDisconnection(default(mwt_DisconnectMode));
+        /// second time. The status-bar and event handlers on the shared UtlCLibService.Instance are
+        /// cleared afterwards, even when disconnection throws, so a test whose assertion fails
+        /// before its own reset cannot leave a handler writing into its locals in later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                addIn.OnDisconnection(default(mwt_DisconnectMode));
+            }
+            finally
+            {
+                UtlCLibService.Instance.StatusBarHandler = null;
+                UtlCLibService.Instance.EventHandler = null;
+            }
+        }
 
         [Fact]
         public void AddInLoadsItsComponentsAndAdvisesTheHostServices()
@@ -158,7 +182,7 @@
         {
             string status = null;
             // UtlCLibService.Instance is shared, so the handler is reset at the end to stop later
-            // tests writing into this local.
+            // tests writing into this local; Dispose clears it too when an assertion below fails.
             UtlCLibService.Instance.StatusBarHandler = text => status = text;
             Assert.Equal(HRESULTs.S_OK, ConnectWithUsers());
             // Anna with ben's password is refused with S_FALSE rather than an error, and no level
@@ -194,11 +218,13 @@
             Assert.Equal(AccessLevel.CommissioningLevel, Level());
 
             users = new UserData();
-            users.LoadAndLock();
-            // The test relies on carl being at index 2, after anna at 0 and ben at 1.
+            Assert.Equal(HRESULTs.S_OK, users.LoadAndLock());
+            // The test relies on carl being at index 2, after anna at 0 and ben at 1, so that is
+            // checked before he is changed.
+            Assert.Equal("carl", users.GetUserAt(2).name);
             users.GetUserAt(2).password = "pw2";
             users.GetUserAt(2).group = User.USER_MAINTENANCE;
-            users.Save();
+            Assert.Equal(HRESULTs.S_OK, users.Save());
             // The old password is refused after the change, and the new group sets the maintenance
             // level.
             Assert.Equal(HRESULTs.S_FALSE, addIn.LogOn("carl", "pw1"));
@@ -206,9 +232,10 @@
             Assert.Equal(AccessLevel.MaintenanceLevel, Level());
 
             users = new UserData();
-            users.LoadAndLock();
+            Assert.Equal(HRESULTs.S_OK, users.LoadAndLock());
+            Assert.Equal("carl", users.GetUserAt(2).name);
             users.RemoveUserAt(2);
-            users.Save();
+            Assert.Equal(HRESULTs.S_OK, users.Save());
             // A removed user can no longer log on.
             Assert.Equal(HRESULTs.S_FALSE, addIn.LogOn("carl", "pw2"));
         }
@@ -225,11 +252,14 @@
             using (var missing = new UserData { NetworkDatabase = Path.Combine(folder, "missing", "users.udb") })
             {
                 // A missing folder gives S_FALSE, the first lock gives S_OK, and the second holder
-                // gets E_FAIL and reports itself not locked.
+                // gets E_FAIL and reports itself not locked. The refused attempt leaves the first
+                // holder's lock in place, and the missing folder never becomes locked.
                 Assert.Equal(HRESULTs.S_FALSE, missing.LockNetworkDatabase());
                 Assert.Equal(HRESULTs.S_OK, holder.LockNetworkDatabase());
                 Assert.Equal(HRESULTs.E_FAIL, other.LockNetworkDatabase());
                 Assert.False(other.IsNetworkDatabaseLocked());
+                Assert.True(holder.IsNetworkDatabaseLocked());
+                Assert.False(missing.IsNetworkDatabaseLocked());
             }
         }
 
@@ -238,8 +268,8 @@
         {
             SaveUsers();
             // Connect is called without VerifyConfiguration, so even logged-on anna gets
-            // Precedence until verification succeeds.
-            Connect();
+            // Precedence until verification succeeds. The configuration itself must still load.
+            Succeeded(Connect(), "LoadAuthorizationConfiguration");
             Assert.Equal(HRESULTs.S_OK, addIn.LogOn("anna", "secret"));
             Assert.Equal(Authorization.Precedence, Authorize(RequestedActivity.Read));
             Assert.Equal(HRESULTs.S_OK, addIn.VerifyConfiguration());
@@ -284,6 +314,8 @@
             // Closing the project drops the level back to none.
             Assert.Equal(0, addIn.ProjectClose(CALL_CONDITION.CALLED_FROM_GUI));
             Assert.Equal(AccessLevel.NoAccessLevel, Level());
+            // Reset here for the rest of the test; Dispose clears it too when an assertion above
+            // fails.
             UtlCLibService.Instance.EventHandler = null;
 
             // A configuration that enables no access component lets the project open.
